Opening a UFN or a report repository can fail in two ways: the XML does not parse, or it parses but its contents cannot be converted into the in-memory object. Only the first is reported as a UFN or repository read error; the second escapes as a raw exception. Both should give the same read error, including when a UFN is taken from a data report, so users get a proper message.

Both read methods guard only half of the work. In tryReadUfnFile and tryReadRepository, the try block covers ValmeTix.readXMLFile, and its catch builds the read error through the current error function. The call to MapperFromFF.map(constructor.dispose()) sits after that block, so anything thrown by dispose or by the mapper goes straight to the caller with no error code. tryReadUfn has the same hole one step earlier: it calls tryReadDataReportFile and tryGetUfnFromDr with no handler at all. A null from the first clearly means "not a data report, try UFN", but an exception from either simply escapes.

Take a repository file that parses cleanly but makes the mapper throw an exception with the message "bad id". Today the caller of tryReadRepository receives that exception itself. With the mapping under the same handler, it receives the error built from createRepReadError, wrapping "bad id", a newline and the stack trace. For a UFN file with the same fault, the caller gets the error from createUfnReadError wrapping just "bad id", because that path keeps only the message. I leave that difference in detail alone, since each method already words its parse failures that way.

For the two file readers, the simplest cure is to return the mapped object from inside the existing try. A second try around the mapper would repeat the same throw for no gain. The catch there takes every System.Exception, so a mapper failure that is already a user-facing error is wrapped as well. That matches what happens to any parse failure in the same methods, and the message survives inside the wrapped exception.

The data-report step needs its own handler in tryReadUfn. One alternative is to treat a failed conversion like a null and carry on to tryReadUfnFile, but a file that has parsed as a data report will almost certainly fail as a UFN, and the user would then see a complaint about the wrong format in place of the real cause. So I report the conversion failure directly as a UFN read error. I keep tryReadUfnFile outside this new try, because it already builds its own error and would otherwise risk being wrapped twice. I also avoid catching inside tryReadDataReportFile, which probably serves the plain data-report read too and should keep its present contract.

Successful reads take the same calls in the same order, a null data report still leads to the UFN attempt, and parse failures keep their codes and texts. The program builds this handler with ErrorFuncImpl, so the new cases go through the error function it already supplies. Tests should pin three inputs that parse but do not map: a UFN, a repository, and a data report opened as a UFN. Each should yield the matching read error carrying the mapper's message. It still has to be checked which schema-valid content the mappers actually reject, since the fixtures depend on it.

@@ -262,10 +262,19 @@
 			if (!System.IO.File.Exists(path.getPath())) {
 				throw error.getError(ElmevioError.mkFileNotExistsError(path.getPath()), new java.lang.Exception());
 			}
-			DataReport drOrNull = tryReadDataReportFile(path);
-			if (drOrNull != null)
-			{
-				return tryGetUfnFromDr(drOrNull);
+			try
+			{
+				DataReport drOrNull = tryReadDataReportFile(path);
+				if (drOrNull != null)
+				{
+					return tryGetUfnFromDr(drOrNull);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// The file parsed as a data report but could not be converted. Trying it as a UFN
+				// would only hide the cause behind a complaint about the format.
+				throw error.getError(ElmevioError.createUfnReadError(), new java.lang.Exception(e.Message));
 			}
 			return tryReadUfnFile(path);
 		}
@@ -327,12 +336,14 @@
 			{
 				ValmeTix.readXMLFile(filePath, ElmevioUfnFF.SCHEMA, 
 				"ElmevioUfn", constructor.asUntyped(), LengthConverter.CONVERTER_COL);
+				// Mapped inside the try so that a file which parses but cannot be converted is
+				// a UFN read error as well.
+				return MapperFromFF.map(constructor.dispose());
 			}
 			catch (System.Exception e)
 			{
 				throw error.getError(ElmevioError.createUfnReadError(), new java.lang.Exception(e.Message));
 			}
-			return MapperFromFF.map(constructor.dispose());
 		}
 
 		/// <summary>
@@ -348,13 +359,15 @@
 				ValmeTix.readXMLFile(filePath, ReportRepositoryFileFF.SCHEMA, 
 						"ReportRepositoryFile", constructor.asUntyped(), 
 						LengthConverter.CONVERTER_COL);
+				// Mapped inside the try so that a file which parses but cannot be converted is
+				// a repository read error as well.
+				return MapperFromFF.map(constructor.dispose());
 			}
 			catch (System.Exception e)
 			{
 				throw error.getError(ElmevioError.createRepReadError(),
 						new java.lang.Exception(e.Message + "\n" + e.StackTrace));
 			}
-			return MapperFromFF.map(constructor.dispose());
 		}
 		
 		/// <summary>
